On the TM2020 camera builder, each bullet time fov smoothing setting is spread over three separate setters: the value, its up time and its down time. It is easy to set one part and forget the others. Let callers give all three parts in one step, for both the normal and the super bullet time smoothing. The existing setters must keep working as they do.

The TM2020 builder describes a single smoothing setting through three independent calls. For the normal case these are WithBulletTimeFovSmoothDelta_m_Delta, WithBulletTimeFovSmoothDelta_m_TimeUp and WithBulletTimeFovSmoothDelta_m_TimeDown. The super case has the same shape, except that its value setter is plainly called WithSuperBulletTimeFovSmoothMultiplier. Each is a one-line Set call with its own assignment and SupportedGames3, and nothing ties the three together. A caller who writes the value and the up time but leaves out the down time gets code that compiles and gives no hint that the third part is missing.

I want one method per setting that takes all three parts as required parameters, so leaving one out becomes a compile error. The simplest way is to chain the existing setters. Each of them returns TM2020, so the chain has the right type, and the assignments and the supported-games value stay in one place. Calling Set three times again inside the new methods would repeat those arguments for no gain. A small struct holding the three parts would also work, but it adds a public type for something that three parameters express well enough.

For the normal case the name is WithBulletTimeFovSmoothDelta, the common stem of the three setters. For the super case the stem is already taken by the one-float setter, so the new method becomes an overload with two more parameters. A call with one float still binds to the existing method, because the overload has no optional parameters. The one thing to be aware of is that code assigning that method to an implicitly typed variable, without calling it, would no longer resolve to a single candidate. That is an unlikely way to use a fluent setter, and I accept it.

Take a delta of 0.5, an up time of 200 and a down time of 400. Today that needs three calls, and dropping the last one passes only 0.5 and 200 to Set. With the new method, WithBulletTimeFovSmoothDelta(0.5f, 200, 400) passes 0.5 to the delta setter, 200 to the up setter and 400 to the down setter, while WithBulletTimeFovSmoothDelta(0.5f, 200) does not compile. For the super case, WithSuperBulletTimeFovSmoothMultiplier(2f) still sets the multiplier alone, and WithSuperBulletTimeFovSmoothMultiplier(2f, 100, 300) sets the times as well.

The weak spot is that both times are int, so swapping them goes unnoticed by the compiler. I use the same order in both methods, up before down, and document each parameter so that named arguments read naturally. I add no range checks, since the single setters have none and the two routes should accept the same values. Tests should use different numbers for the up and down times, so a swap shows, and should compare a node built through the combined call with one built through the three single calls, for both settings.

@@ -171,6 +171,19 @@
 		public TM2020 WithBulletTimeFovSmoothDelta_m_Delta(float value) => Set(CPlugVehicleCameraInternalModelBuilderAssignments.GetBulletTimeFovSmoothDelta_m_DeltaAssignment(), value, SupportedGames3);
 		public TM2020 WithBulletTimeFovSmoothDelta_m_TimeDown(int value) => Set(CPlugVehicleCameraInternalModelBuilderAssignments.GetBulletTimeFovSmoothDelta_m_TimeDownAssignment(), value, SupportedGames3);
 		public TM2020 WithBulletTimeFovSmoothDelta_m_TimeUp(int value) => Set(CPlugVehicleCameraInternalModelBuilderAssignments.GetBulletTimeFovSmoothDelta_m_TimeUpAssignment(), value, SupportedGames3);
+
+		/// <summary>
+		/// Sets the whole BulletTime fov smoothing at once. Same as calling the three
+		/// BulletTimeFovSmoothDelta setters above one by one.
+		/// </summary>
+		/// <param name="delta">Passed to WithBulletTimeFovSmoothDelta_m_Delta.</param>
+		/// <param name="timeUp">Passed to WithBulletTimeFovSmoothDelta_m_TimeUp.</param>
+		/// <param name="timeDown">Passed to WithBulletTimeFovSmoothDelta_m_TimeDown.</param>
+		public TM2020 WithBulletTimeFovSmoothDelta(float delta, int timeUp, int timeDown) =>
+			WithBulletTimeFovSmoothDelta_m_Delta(delta)
+				.WithBulletTimeFovSmoothDelta_m_TimeUp(timeUp)
+				.WithBulletTimeFovSmoothDelta_m_TimeDown(timeDown);
+
 		public TM2020 WithPilotHeadCoef(float value) => Set(CPlugVehicleCameraInternalModelBuilderAssignments.GetPilotHeadCoefAssignment(), value, SupportedGames3);
 		
 		/// <param name="value">WARNING: `value` is not cloned. It is passed by reference.</param>
@@ -182,6 +195,18 @@
 		public TM2020 WithSuperBulletTimeFovSmoothMultiplier_m_TimeDown(int value) => Set(CPlugVehicleCameraInternalModelBuilderAssignments.GetSuperBulletTimeFovSmoothMultiplier_m_TimeDownAssignment(), value, SupportedGames3);
 		public TM2020 WithSuperBulletTimeFovSmoothMultiplier_m_TimeUp(int value) => Set(CPlugVehicleCameraInternalModelBuilderAssignments.GetSuperBulletTimeFovSmoothMultiplier_m_TimeUpAssignment(), value, SupportedGames3);
 
+		/// <summary>
+		/// Sets the whole SuperBulletTime fov smoothing at once. Same as calling the three
+		/// SuperBulletTimeFovSmoothMultiplier setters above one by one.
+		/// </summary>
+		/// <param name="multiplier">Passed to the setter that takes the multiplier alone.</param>
+		/// <param name="timeUp">Passed to WithSuperBulletTimeFovSmoothMultiplier_m_TimeUp.</param>
+		/// <param name="timeDown">Passed to WithSuperBulletTimeFovSmoothMultiplier_m_TimeDown.</param>
+		public TM2020 WithSuperBulletTimeFovSmoothMultiplier(float multiplier, int timeUp, int timeDown) =>
+			WithSuperBulletTimeFovSmoothMultiplier(multiplier)
+				.WithSuperBulletTimeFovSmoothMultiplier_m_TimeUp(timeUp)
+				.WithSuperBulletTimeFovSmoothMultiplier_m_TimeDown(timeDown);
+
 		public IPlugVehicleCameraInternalModelTM2020 BuildInterface() => Build();
 		/// <summary>
 		/// Example: root.WithFov(90).ForTM2020().WithPilotHeadCoef(1).Build() creates
